When a PKR request contains a bad record, processing stops at the first missing tag or unsupported action. The error names only that one problem and does not say which pkr record it belongs to. Whoever corrects a long list has to fix one fault, resend, and discover the next.

A failing request should report every faulty record at once, identify each one, and list all its missing tags and any unsupported action. The message must stay a reasonable length when very many records are bad. A request with any faulty record must still be rejected as a whole with an ArgumentException, and valid requests must produce the same documents.

I start from how a request fails today. GetOdopmRequestDocuments selects the pkr elements under pkrList, projects them through WrapPkr and materialises the result with ToArray. Inside WrapPkr, two closures can throw: formatActionForOdopm on an action it does not know, and xelementGetValue on a child element that is absent. Whichever throws first ends the whole enumeration, so nothing after that point in the request is looked at.

Rejecting the whole request is a defensible rule, and I have no reason to change it. The weakness is what the sender learns from the rejection. The text is either "Action ... не поддерживается" or "... не задан в ПКР", with no hint of which record it came from. In a list of a few hundred records that is close to useless, because the tag name is the same for all of them. A second fault in the same record, or in the next one, stays hidden until the first is corrected and the request comes round again.

Take a request with three records. The first is sound. The second has DOC_NUM 12, UIDNFTN A7 and the action "Added" with a capital letter. The third has DOC_NUM 13 and no UIDNFTN at all. Under the present lines the second record raises an ArgumentException saying "Action Added не поддерживается", and that is everything anyone gets. The third record is never reached, and the message does not mention 12 or A7.

With the new lines the same request still ends in an ArgumentException, but its message opens with "Ошибки в записях ПКР: 2 из 3". Under that comes "запись 2 (DOC_NUM 12, UIDNFTN A7): Action Added не поддерживается", and then "запись 3 (DOC_NUM 13): UIDNFTN не задан в ПКР". Both faults can be corrected in one pass, and each can be found by its position or by its own identifiers.

The obvious alternative is a separate validation pass with a list of required tags, run before WrapPkr. I decide against it because the required tags are already defined by the places where the document asks for them through xelementGetValue. A second list would have to be kept in step by hand, and a tag added to one and forgotten in the other would bring back either the early exception or a silent gap. Letting the reads themselves record what is missing keeps a single source of truth.

Another option is to keep the throwing closures and catch the ArgumentException around each WrapPkr call. That would cover every faulty record, but still only the first fault in each, so a record lacking two tags would need two rounds. It would also turn exceptions into ordinary control flow inside a loop. Handing WrapPkr a collection for its errors solves both levels with less machinery.

So the closures change from throwing to recording. When a tag is absent, xelementGetValue notes the error and returns null, and the document goes on being built. LINQ to XML ignores null content, so an incomplete record does not blow up halfway through; it simply yields an incomplete document. Such a document must never leave the class. GetOdopmRequestDocuments keeps a document only when its record has no errors, and it throws before returning if any record failed. There is no route by which a partial batch reaches the caller.

Two details would make the report misleading if I missed them. UIDNFTN is written twice in each record, so a missing one is read twice and would be listed twice; the closure therefore records a given message only once per record. The other is the action. If the Action tag is absent, its value arrives at formatActionForOdopm as null, and without care the sender would see both a missing tag and an unsupported action with a blank name. A null case that returns quietly leaves only the accurate message. An empty Action element is different: it is present, its value is an empty string, and it is still reported as unsupported, just as it is rejected now.

I keep the line between absent and empty where it is. Today a present but empty required element returns an empty string and gives an empty Value, without an error. It may be tempting to tighten that while collecting errors, but it would reject requests that are accepted now, and better reporting does not call for it. The comment on the closure keeps saying so.

For identifying a record, the position in the list always exists, so it comes first, counted from one. DOC_NUM and UIDNFTN are added when they have text, because those are values a sender can search for. Either of them may be the very tag that is missing, so the description leaves out whichever is unset, and with neither it falls back to the position alone. I read them through the PKR namespace as direct children of pkr, which is the same scope the closures use.

Gathering everything brings a risk the present code does not have: message size. If a sender forgets a tag across thousands of records, an unbounded report becomes huge, and this text probably ends up in a log or a reply. I limit the detail to fifty records and finish with a count of the rest. For sixty records that all lack Action, the first line says 60 of 60, fifty records are described, and the last line says that ten more have errors. The total is always exact, so nobody mistakes the listed part for the whole.

On compatibility, the exception type stays ArgumentException, and the two individual phrases keep their wording inside the longer message. What does change is the overall text, which now has a heading and a separate line for the record even when there is a single fault. Code that compares the whole message for equality would notice; I think that is unlikely, but it still has to be checked in whatever handles the exception. Another service in the program refers to "U_007_305_306.outbound" by name, so the class name is left alone. Malformed XML still fails in XDocument.Parse before any of this, and a request with no matching records still returns an empty array.

The cost is modest. A failing request is now walked to its end instead of stopping early, and documents for sound records are built and then dropped. That is the same work a fully valid request of that size already needs. For a valid request the only additions are an empty error list per record, a message string built on each tag read, and an explicit loop with its lists and counter in place of the projection, and the documents come back in the same order as an array.

A test should pin down the three-record example with its full message, a record with two missing tags reported in one go, and a missing UIDNFTN listed only once. It should also check that an absent Action gives a single error while an empty one is called unsupported, and that a record without DOC_NUM or UIDNFTN is described by position alone. Fifty and fifty-one faulty records cover the limit on both sides. Finally, a valid request should give the same XML as before, since the existing output is the part that must not move.

@@ -3,8 +3,9 @@
  * GetOdopmRequestDocuments parses the request content and selects every pkr element under the
  * pkrList root in the PKR namespace. It hands each one to WrapPkr, which copies the record's child
  * values into a Catalog of Items and DicItems. The keys and dictionary ids for those entries come
- * from U_007_305_306Config. The results are collected eagerly, so one record with a missing
- * required tag or an unknown action fails the whole request.
+ * from U_007_305_306Config. All records are examined before anything is returned. One record with
+ * a missing required tag or an unknown action still fails the whole request, but the exception
+ * describes every faulty record and all of its errors, not just the first one found.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly ServiceConfig<U_007_305_306, U_007_305_306Config> U_007_305_306Config;
 
+        /// <summary>
+        /// Upper limit on the faulty records described in one exception message. The remaining
+        /// ones are only counted, which keeps the message readable for very large requests.
+        /// </summary>
+        private const int MaxReportedPkr = 50;
+
         public U_007_305_306(IBusClient bus, IDal dal, IMemoryCache configCache, ILoggerFactory logger, StorageMongo storage, ServiceXmlUrlResolver<U_007_305_306> xmlResolver, ServiceConfig<U_007_305_306, U_007_305_306Config> serviceConfig) : base(bus, dal, configCache, logger, storage, xmlResolver)
         {
             U_007_305_306Config = serviceConfig;
@@ -55,9 +62,9 @@
 
         /// <summary>
         /// XDocument.Parse throws on malformed content. If the root is not ns1:pkrList, or it has
-        /// no pkr children, the result is an empty array. ToArray runs WrapPkr on every record
-        /// immediately, so the first bad record's exception escapes here and no documents are
-        /// returned.
+        /// no pkr children, the result is an empty array. WrapPkr runs on every record, and the
+        /// errors it records are gathered per record. If any record has errors, a single
+        /// ArgumentException describing all of them is thrown and no documents are returned.
         /// </summary>
         protected override IList<XDocument> GetOdopmRequestDocuments(ServiceRequest request)
         {
@@ -68,15 +75,92 @@
             nm.AddNamespace("ns1", _pkr.NamespaceName);
             // В ПКР выделяем полезную нагрузку
 
-            return xdoc.XPathSelectElements("/ns1:pkrList/ns1:pkr", nm).Select(WrapPkr).ToArray();
+            var documents = new List<XDocument>();
+            var failures = new List<string>();
+            var position = 0;
+
+            foreach (var pkr in xdoc.XPathSelectElements("/ns1:pkrList/ns1:pkr", nm))
+            {
+                position++;
+
+                var errors = new List<string>();
+                var document = WrapPkr(pkr, errors);
+
+                if (errors.Count == 0)
+                {
+                    documents.Add(document);
+                    continue;
+                }
+
+                // The document of a faulty record is incomplete, so only its errors are kept.
+                var description = DescribePkr(pkr, position);
+                var details = string.Join("; ", errors);
+                failures.Add($"{description}: {details}");
+            }
+
+            // The request is accepted or rejected as a whole: sound records are not returned
+            // when others have failed.
+            if (failures.Count > 0)
+            {
+                throw new ArgumentException(FormatFailures(failures, position));
+            }
+
+            return documents.ToArray();
         }
 
         
         /// <summary>
+        /// Identifies a record in an error message by its position in pkrList, counted from one,
+        /// and by DOC_NUM and UIDNFTN. Either of those may be the very tag that is missing, so
+        /// only the ones with text are mentioned.
+        /// </summary>
+        private string DescribePkr(XElement pkr, int position)
+        {
+            var identifiers = new List<string>();
+
+            foreach (var tagname in new[] { "DOC_NUM", "UIDNFTN" })
+            {
+                var val = pkr.Element(_pkr + tagname)?.Value;
+                if (!string.IsNullOrEmpty(val))
+                {
+                    identifiers.Add($"{tagname} {val}");
+                }
+            }
+
+            if (identifiers.Count == 0)
+            {
+                return $"запись {position}";
+            }
+
+            var joined = string.Join(", ", identifiers);
+            return $"запись {position} ({joined})";
+        }
+
+        /// <summary>
+        /// Builds the exception message: a heading with the number of faulty records and the total,
+        /// then one line per faulty record. Records beyond MaxReportedPkr are summed up in a
+        /// closing line.
+        /// </summary>
+        private static string FormatFailures(IList<string> failures, int total)
+        {
+            var lines = new List<string> { $"Ошибки в записях ПКР: {failures.Count} из {total}" };
+            lines.AddRange(failures.Take(MaxReportedPkr));
+
+            if (failures.Count > MaxReportedPkr)
+            {
+                lines.Add($"и ещё записей с ошибками: {failures.Count - MaxReportedPkr}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Builds one Transform document from a single pkr element. The closures below read only
-        /// its direct children in the PKR namespace.
-        /// </summary>
-        private XDocument WrapPkr(XElement pkr)
+        /// its direct children in the PKR namespace. Missing required tags and an unknown action
+        /// are added to errors instead of being thrown. The document is usable only if errors is
+        /// still empty afterwards.
+        /// </summary>
+        private XDocument WrapPkr(XElement pkr, ICollection<string> errors)
         {
             // A fresh manager is built for each record because the queries in the closures need
             // the ns1 binding too.
@@ -85,37 +169,42 @@
 
             // Collapses the source action into the two catalog actions. "added" and "modified"
             // both become "added", and "deleted" stays "deleted". Matching is case-sensitive, so
-            // "Added" or an empty string throws.
+            // "Added" or an empty string is recorded as an error. Null means that the Action tag
+            // is absent, which xelementGetValue has already recorded.
             Func<string, string> formatActionForOdopm = action =>
             {
                 switch (action)
                 {
+                    case null: return null;
                     case "added": case "modified": return "added";
                     case "deleted": return "deleted";
                 }
 
-                throw new ArgumentException($"Action {action} не поддерживается");
+                errors.Add($"Action {action} не поддерживается");
+                return null;
             };
 
             // True only when the child exists and has non-empty text. This decides whether the
             // optional ZAYAVITEL Item and FUNK_NAZ DicItem are emitted at all.
             Func<string, bool> isXelementSet = tagname => !string.IsNullOrEmpty(pkr.XPathSelectElement($"ns1:{tagname}", nm)?.Value);
 
-            // Throws only when the child element is absent. A present but empty element returns ""
-            // and produces an empty Value rather than an error.
+            // Records an error and returns null only when the child element is absent. A present
+            // but empty element returns "" and produces an empty Value rather than an error.
             Func<string, string> xelementGetValue = tagname =>
             {
                 var val = pkr.XPathSelectElement($"ns1:{tagname}", nm)?.Value;
                 // The message names the missing tag, which identifies the failing field of the
-                // record.
-                if (val == null)  throw new ArgumentException($"{tagname} не задан в ПКР");
+                // record. Some tags are read twice, so the same message is recorded only once.
+                var error = $"{tagname} не задан в ПКР";
+                if (val == null && !errors.Contains(error)) errors.Add(error);
                 return val;
             };
 
             
 
-            // Constructor arguments are evaluated left to right, so the first missing required
-            // tag, starting with DOC_NUM, decides which exception is raised. The conditional
+            // Constructor arguments are evaluated left to right, so errors are recorded in the
+            // order in which the tags are read, starting with DOC_NUM. A document built while
+            // errors were recorded is incomplete, and the caller discards it. The conditional
             // entries below yield null when their tag is unset, and LINQ to XML ignores null
             // content, so those elements are simply omitted. A null config key produces an empty
             // Key element. In each record UIDNFTN is written twice: once under the
